The customer statement does not list rows in a fixed order within a day. The running balance and the row number are both ordered by date alone, and the query itself returns rows unsorted. A payment posted on the start date can be counted before the opening balance, and rows on the same day can be numbered in a different order from the one the balance follows. The printed balance then jumps from row to row. Both Okay handlers should list, number and total every row in one repeatable order, with the opening balance first.

Both Okay handlers build a statement query with the same shape. The innermost set T is a UNION ALL of the opening row (PB 1, cb_date set to @FromDate, sums of balance rows dated before FromDate), the optional cash rows, and the period rows from tbl_customers_Balance_mst. T2 wraps T and adds Balance, a windowed SUM(debt_amount - credit_amount) partitioned by currency_code with ORDER BY cb_date and ROWS UNBOUNDED PRECEDING. The outermost select adds ROWN as ROW_NUMBER() OVER (ORDER BY T2.cb_date), optionally joins D2, and filters with H1. The query has no ORDER BY.

The flaw is that cb_date is the only sort key in all three places. Under ROWS framing, rows that share a cb_date are accumulated in whatever order the engine picks, and that order may change from run to run. The opening row always ties with any movement dated exactly on FromDate because it is given @FromDate as its date. The comment in cOkay_Click says the opening row "sorts no later than any period row", but that is not guaranteed when the dates are equal. ROWN is a separate window with the same key, so nothing makes it number the rows in the order Balance summed them. With no ORDER BY, RepData may arrive in a third order.

Here is a concrete case. Before FromDate the customer has debt 500 and credit 200, so the opening row shows 300. On FromDate itself a payment of 150 is recorded. If the payment is placed first, its Balance is -150 and the opening row then shows 150. The final figure is right, but neither printed line is. With the fix, the opening row comes first and shows 300, and the payment shows 150. The same problem occurs inside the period. Suppose an invoice with debt 100 (DocNo 7) and a payment with credit 150 (DocNo 8) fall on the same later day after that opening 300. The statement should read 400 then 250. Today it can read 150 then 250, and ROWN may even put the 250 line first.

The fix is to give all three places one complete sort key. The key starts with cb_date, so rows stay in date order. Next comes PB descending, so on any day the opening row (PB 1) comes before movements (PB 0). Next come DocNo and serial, which order same-day documents repeatably. Next is paidtype, which separates an invoice row (paidtype 0, as the D2 join condition shows) from another balance row with the same serial on the same day. Last is cb_status. This last key matters when ShowCash is on, because two PB 1 rows per currency can then exist on FromDate, both with DocNo 0, serial '' and paidtype -1. The cash one has equal credit and debt, so it does not change the final balance. It does change which of the two lines shows the intermediate figure, so it needs a fixed place.

I considered sorting PB ascending with some other way of placing the opening row. I also considered changing the opening row's date to the day before FromDate. The second would change the date printed on that row and what FORMAT/CONVERT show next to it, which is visible to users. PB already tells opening rows apart from movements, so ordering by it leaves every column value unchanged. I also considered putting currency_code first in ROWN so each currency forms a block. That would regroup the printed statement, which nobody asked for. I keep cb_date as the leading key, so the layout only gains a fixed order within each day.

In the outer query ROWN has to use the T2 prefix. When D2 is joined, it brings its own serial and DocNo columns, so unprefixed names there would be ambiguous. Inside T2 the window refers to T's columns directly, as it already does for cb_date and currency_code. The new columns come from the same set, so no prefix is needed there.

Adding ORDER BY ROWN at the end of both queries makes the rows in RepData arrive already in statement order. This is a change callers can notice, but it is the order the report should use anyway. ROWN is a select-list alias, and SQL Server accepts it in ORDER BY even with the detail join's extra columns, because the name is not duplicated. In cOkay_Click the trailing text after H1 was two spaces, and it becomes the ORDER BY clause. In cOkay2 the clause goes on a new line of the verbatim string after H1.

The H1 filter keeps working as its comment describes. With HideBeforeBalance on, T2.PB=0 removes the opening row after Balance is computed inside T2. The later rows still include the opening amount, and now that is certain, because the opening row sorts first in the window and not merely by chance. ROWN is computed in the outer select, where H1 has already filtered, so the numbering still starts at 1 on the first visible row.

One tie remains and I accept it. In the detailed layout, D2 repeats a statement row once per invoice line. All copies share the same T2 key, so ROW_NUMBER may number the lines of one invoice in any order. Those copies carry identical statement values, including Balance, so only the order of product lines inside one invoice can change. The balance column cannot jump because of it. Fixing that would mean ordering by D2 columns that exist only when D2 is joined, which would need a conditional ORDER BY text. That is not worth it for this problem.

DocNo in the opening row is the literal 0, and serial is ''. Both already pass through the UNION with whatever types the balance table uses, so sorting on them adds no new conversion. If DocNo is NULL on some balance rows, SQL Server sorts NULL first, which is still deterministic.

Both handlers need the same change. They build different SQL text, but they have the same T2 and outer structure, and either may be the one wired to the Okay button. The comment block before the Query in cOkay_Click makes the false claim about ordering and has to be rewritten to describe the real key and the final sort. The summary on cOkay2 should say it shares that row order. The comment in cOkay2 before its main query gets an English note next to the existing one about cash duplicates.

A test should fix the example above in place: opening debt 500 and credit 200 before FromDate, and a 150 credit dated exactly FromDate. The statement must give ROWN 1 as the opening row with Balance 300 and ROWN 2 as the payment with 150, in both handlers. A second case puts two documents on one later day and checks that repeated runs give identical ROWN, Balance and row order. A third case turns ShowCash on with prior cash sales and checks that the two opening rows keep the same relative order on every run.

None of the parameter handling, layout selection, currency fragments or join conditions change. @FromDate, @ToDate and @CustomerID are bound exactly as before. Path is chosen from the same toggles. The form closes after FillDT as it did.

@@ -164,14 +164,19 @@
 
                 // Every branch of T yields PB, serial, DocNo, cb_date, paidtype, credit, debt,
                 // currency, status and name, in that order. Balance is a running sum of debt minus
-                // credit per currency by cb_date: opening debt 500 and credit 200 give 300, a debt
-                // of 100 gives 400, then a credit of 150 gives 250. The opening row is dated
-                // FromDate, so it sorts no later than any period row. ROWN numbers the final rows
-                // after the detail join and the H1 filter.
-                Query = "SELECT ROW_NUMBER() OVER (ORDER BY T2.cb_date) ROWN,* FROM ( SELECT PB,serial,DocNo,cb_date,paidtype,credit_amount,debt_amount,currency_code,cb_status" +
+                // credit per currency: opening debt 500 and credit 200 give 300, a debt of 100
+                // gives 400, then a credit of 150 gives 250. The opening row carries cb_date =
+                // FromDate, the same date as any movement posted on FromDate, so cb_date alone
+                // leaves same-day rows in no fixed order. Rows are therefore ordered by cb_date,
+                // then PB descending so the opening rows of a day come before its movements, then
+                // DocNo, serial, paidtype and cb_status so same-day rows keep one repeatable order.
+                // ROWN uses the same key, so the numbering follows the order in which Balance
+                // accumulates; it numbers the final rows after the detail join and the H1 filter,
+                // and the result is returned sorted by ROWN.
+                Query = "SELECT ROW_NUMBER() OVER (ORDER BY T2.cb_date, T2.PB DESC, T2.DocNo, T2.serial, T2.paidtype, T2.cb_status) ROWN,* FROM ( SELECT PB,serial,DocNo,cb_date,paidtype,credit_amount,debt_amount,currency_code,cb_status" +
                     " ,customername" +
                     " ,'" + SYS.Translate("For you") + "' ForYou,'" + SYS.Translate("Upon you") + "' UponYou" +
-                    " ,SUM(debt_amount - credit_amount) OVER(PARTITION BY currency_code ORDER BY cb_date  ROWS UNBOUNDED PRECEDING) Balance" +
+                    " ,SUM(debt_amount - credit_amount) OVER(PARTITION BY currency_code ORDER BY cb_date, PB DESC, DocNo, serial, paidtype, cb_status ROWS UNBOUNDED PRECEDING) Balance" +
                     " FROM("+
                     "SELECT 1 PB,'' serial,0 DocNo,@FromDate cb_date,-1 paidtype, SUM(CB.credit_amount) credit_amount, SUM(CB.debt_amount) debt_amount, CR.currency_code " +
                     " , '" + SYS.Translate("Until date ") + "'+FORMAT(@FromDate,'yyyy-MM-dd','" + SYS.SysLang + "') cb_status " +
@@ -185,7 +190,7 @@
                    " LEFT JOIN tbl_currencies CR ON CR.ID = CB.currency_id" +
                    " WHERE CB.deleted = 0 AND C.customerid = @CustomerID AND " + ACurrency + " AND CB.cb_date BETWEEN @FromDate AND @ToDate ) T " +
                     ") T2 " + D2+
-                    " WHERE " + H1 + "  ";
+                    " WHERE " + H1 + " ORDER BY ROWN";
 
                 // HideBalance takes precedence over Detailed, which matches the condition that
                 // skips the detail join.
@@ -218,7 +223,9 @@
             }
         }
         /// <summary>
-        /// Follows the same steps as cOkay_Click with different SQL. The detail join also requires
+        /// Follows the same steps as cOkay_Click with different SQL, and orders, numbers and
+        /// accumulates rows by the same key (cb_date, PB descending, DocNo, serial, paidtype,
+        /// cb_status), returning them sorted by ROWN. The detail join also requires
         /// PB=0, and dates are formatted with CONVERT style 120 (yyyy-mm-dd). With ShowCash on, the
         /// NOT EXISTS test drops period balance rows whose serial matches a live type 3 or 11
         /// inventory invoice, so those invoices come only from the cash branch. With ShowCash off,
@@ -353,9 +360,11 @@
             }
 
             // الاستعلام الرئيسي بدون تكرار الفواتير النقدية من tbl_customers_Balance_mst
+            // ROWN and Balance share one full sort key so that same-day rows, including the
+            // opening row dated FromDate, are numbered in the order the balance is summed.
             Query = @"
     SELECT 
-        ROW_NUMBER() OVER (ORDER BY T2.cb_date) ROWN,
+        ROW_NUMBER() OVER (ORDER BY T2.cb_date, T2.PB DESC, T2.DocNo, T2.serial, T2.paidtype, T2.cb_status) ROWN,
         *
     FROM (
         SELECT 
@@ -365,7 +374,9 @@
             '" + SYS.Translate("For you") + @"' ForYou,
             '" + SYS.Translate("Upon you") + @"' UponYou,
             SUM(debt_amount - credit_amount)
-                OVER(PARTITION BY currency_code ORDER BY cb_date ROWS UNBOUNDED PRECEDING) Balance
+                OVER(PARTITION BY currency_code
+                     ORDER BY cb_date, PB DESC, DocNo, serial, paidtype, cb_status
+                     ROWS UNBOUNDED PRECEDING) Balance
         FROM (
             -- رصيد افتتاحي
             SELECT 
@@ -417,7 +428,8 @@
         ) T
     ) T2
     " + D2 + @"
-    WHERE " + H1;
+    WHERE " + H1 + @"
+    ORDER BY ROWN";
 
             // This chooses the layout the same way as the first handler, written as an else-if
             // chain.
